The default share text is supposed to carry the two store links, but the component copies them from the settings once, as it wakes. If the settings data is filled in after that, the shared text goes out with "android→" and " ios→" pointing at nothing, and it stays that way for the life of the component. The default text should carry whatever links the settings hold when it is shared, and it should not mention a store that has no link. Links assigned to Url_and or Url_ios from outside must still win.

Url_and and Url_ios are plain auto-properties today, and their only values from the settings come from SetURL, which Awake calls. The comment inside SetURL states the weakness itself: the settings data in CentralManager must be ready before this component wakes. Nothing in Awake or SetURL enforces that, and nothing there tries again later.

The timing is easy to get wrong, because the component is added to the central object from code, through B.Add in ManagerScene, and Unity runs Awake as soon as a component is added to an active object. If the settings object does not exist at that moment, SetURL throws on the first assignment and both links stay null. If it exists but its addresses are not filled in, the empty values are copied and kept. Either way, settings that arrive a moment later never reach the message. Which of the two happens in practice depends on how CentralManager loads its data, and that still has to be checked, but the snapshot is wrong in both.

The damage shows up in the default text. Both language branches pass the label "android→", then Url_and, then " ios→", then Url_ios, whatever the links contain. PublicMethod.StringBuild probably just joins its arguments in order. The reader of the shared post then sees two arrows with nothing behind them, which is worse than no mention of the stores at all, since the links are the part of the text that can bring someone to the game.

I want the links resolved when they are used, not when the component wakes. The getters of Url_and and Url_ios are the natural place: each returns the value assigned from outside if there is one, and otherwise reads ReviewUrl_Android or ReviewUrl_iOS from CentralManager.SettingData.AddressData at that moment. Awake and SetURL then have no work left and can go. Calling SetURL again just before each default message would also refresh the links, but it would overwrite anything assigned through the public setters. Moving the call from Awake to Start only shifts the same ordering assumption a little later.

The setters are public, so I have to keep their meaning. Each property gets a private backing field that is null until somebody assigns it, and the getter uses the null-coalescing operator. An assigned link still wins over the settings. An assigned empty string also counts as an assignment, so it suppresses that store. The one difference is that assigning null now means going back to the settings, where today it leaves the property null. That seems a sensible reading of null here, and I prefer it to carrying a separate flag for each link.

Reading late does not cover a store whose address is simply blank in the settings, for example because the game is only out on one platform. For that I want the label to depend on its link. A small private helper, StoreLabel, returns the label when the link has content and an empty string otherwise. Both branches still hand six strings to StringBuild in the same order, so I do not have to assume anything about which argument counts it accepts, and the wording around the links stays as it is.

Take settings that exist when the component wakes but receive their addresses afterwards, with A for Android and I for iOS. Under the present code both properties keep the empty values, and the end of the message reads "android→ ios→". With the links read on use, the same sequence gives "android→A ios→I". Now take settings that are ready from the start but have a blank Android address and I for iOS. Today the tail is "android→ ios→I"; afterwards it is " ios→I". The leading space belongs to the iOS label, and in the Japanese text it follows another space, which is harmless.

When both addresses are present before the component wakes and do not change later, the default text comes out identical to today's. If the settings are replaced during a session, the links now follow them, which is a visible difference but the one being asked for. There is also a less pleasant consequence: reading Url_and while CentralManager has no settings object at all will throw at that point, where today the failure happens once in Awake. I accept that, because a share is started by the player well after startup, and by then the settings are probably loaded. Hiding the case would bring back the silent loss of the links.

Callers need no adjustment. Gacha screens and the Twitter button ask for the default share, and the character and goodbye screens pass a text of their own; neither signature changes. The description at the top of the class says the links are read in Awake, so it has to be corrected to match, including the part about a store without a link being left out.

A test should wake the component with blank addresses, fill them in, and check that both links appear in the default text. It should then blank each address in turn and check that only that store's label disappears, in Japanese and in English, and that blanking both leaves neither arrow. Finally it should assign a link through the property and check that it beats the settings, and that assigning null returns to them.

@@ -1,7 +1,8 @@
 /*
  * Shares the latest game capture through SocialConnector with a message. The message is either a
  * text the caller gives or a default in Japanese or English, chosen by language. The default holds
- * store links read from the settings in Awake.
+ * store links, read from the settings each time the message is built, and leaves out a store that
+ * has no link.
  */
 using UnityEngine;
 
@@ -10,26 +11,32 @@
 /// </summary>
 public class Social : MonoBehaviour
 {
-    public string Url_and { get; set; }
-    public string Url_ios { get; set; }
-    [SerializeField]
-    public string Message { get; set; }
+    // Links assigned from outside. Null means none was assigned, and the settings decide.
+    private string urlAnd;
+    private string urlIos;
 
-    void Awake()
+    /// <summary>
+    /// AndroidのストアURL
+    /// </summary>
+    public string Url_and
     {
-        SetURL();
+        // Read on every use, so the settings data may be filled in after this component wakes.
+        get { return urlAnd ?? CentralManager.SettingData.AddressData.ReviewUrl_Android; }
+        set { urlAnd = value; }
     }
 
     /// <summary>
-    /// 共通で使用するURLのセット
+    /// iOSのストアURL
     /// </summary>
-    private void SetURL()
+    public string Url_ios
     {
-        // Read in Awake, so the settings data in CentralManager must be ready before this
-        // component wakes.
-        Url_and = CentralManager.SettingData.AddressData.ReviewUrl_Android;
-        Url_ios = CentralManager.SettingData.AddressData.ReviewUrl_iOS;
+        // Read on every use, like Url_and.
+        get { return urlIos ?? CentralManager.SettingData.AddressData.ReviewUrl_iOS; }
+        set { urlIos = value; }
     }
+
+    [SerializeField]
+    public string Message { get; set; }
 
     /// <summary>
     /// 最新のSSとテキストを渡す
@@ -75,8 +82,8 @@
             (
                 "こんな娘猫が出たよ！！",
                 "無料娘猫育成アプリ - 不思議なウチのにゃんこ - ",
-                "android→", Url_and,
-                " ios→", Url_ios
+                StoreLabel("android→", Url_and), Url_and,
+                StoreLabel(" ios→", Url_ios), Url_ios
             );
         }
         else
@@ -85,11 +92,20 @@
             (
                 "I got Character like a picture!!!",
                 "The free growing game - My mysterius Cats -",
-                "android→", Url_and,
-                " ios→", Url_ios
+                StoreLabel("android→", Url_and), Url_and,
+                StoreLabel(" ios→", Url_ios), Url_ios
             );
         }
 
         Message = str;
     }
+
+    /// <summary>
+    /// リンクがあるストアのラベルだけを返す
+    /// </summary>
+    private static string StoreLabel(string _label, string _url)
+    {
+        // A label without a link would point at nothing in the shared text.
+        return string.IsNullOrEmpty(_url) ? string.Empty : _label;
+    }
 }
